A required date can pass validation with nothing in it, and which empty value slips through depends on the kind of parameter. For an InputParameter of the date type, an empty or whitespace string is accepted. For a WSInputParameter of the same type, DateTime.MinValue is accepted, although we treat it as the unset date elsewhere. Both kinds should follow the same rules: a required date is missing if it is null, blank text or DateTime.MinValue. Results for email, text and all other types must stay as they are, and so must HasDateValue for anyone calling it directly.

The required-field check picks its rule from the data type name, and today it does so twice. Each IsValid overload has its own static dictionary, its own lookup and its own switch. The two dictionaries come from the same CreateDataTypes method, but the withDate flag decides whether the date entry goes in. InputParameter passes true and WSInputParameter passes false, so the same type name can lead to two different rules.

On the InputParameter side the date type leads to HasDateValue. Its own comment says that DateTime.MinValue is the unset date and that values which are not DateTime only need to be non-null. That is a weak test for a required field, because an empty string is non-null. A form that hands over its date as text and leaves it blank gets a pass.

On the WSInputParameter side the date name is not in the table at all, so the value falls through to HasText, which asks only for non-blank text. That handles the blank string properly, but it has no notion of an unset date. DateTime.MinValue almost certainly converts to ordinary, non-blank text, so it counts as filled in.

Two examples make the mismatch plain. Take a required date whose value is "". Under the present lines an InputParameter finds the Date kind, calls HasDateValue and gets true, while a WSInputParameter finds nothing, calls HasText and gets false. With the new lines both reach the same date rule, see that the value is not a DateTime, ask HasText and get false.

Now take a required date whose value is DateTime.MinValue. Today the InputParameter overload returns false, and the WSInputParameter overload probably returns true, since the only question it asks is whether the converted text is blank. With the new lines both go to HasDateValue for a DateTime value, and both return false. A real date such as 5 March 2020 passes on either side, before and after.

The smallest repair I can think of is to pass true for both tables and add a Date case to the second switch. That would be wrong on its own: WSInputParameter would then use HasDateValue, and blank text, which it rejects today, would start to pass. It would close one hole by opening the other. The date rule itself has to cover both forms of emptiness before the two sides can share it.

The other tempting place is HasDateValue, which could simply become stricter. I would rather leave it alone. It is public and probably part of IValidationService, so code elsewhere may call it directly and rely on any non-null, non-DateTime value counting. Instead I add a private IsFilledDate for the required check: a DateTime goes to HasDateValue, anything else must have text. The comment on HasDateValue gets a sentence saying that the required-field check asks for more, so the next reader does not take the two for the same thing.

Splitting on the type in IsFilledDate, rather than demanding both conditions of every value, is deliberate. A DateTime that is not MinValue passes today for InputParameter without anyone looking at its text, and I see no reason to make that depend on how ValueConverter renders it. Null is not a DateTime, so it goes to HasText and fails, as it should.

Once the rules agree there is no reason to keep two copies of the dispatch, and keeping them is how they could drift apart again. So I move the switch into one private method, MeetsRequirement, which takes a type name and a value, and the lookup into GetKind. Each overload still decides for itself where the type name and the value come from, because that part really does differ: one reads GetValue and may take its type from the binding, the other reads GetInputValue and DataType. Everything after that is common.

The email and text rules come over unchanged. Email still goes to IsWellFormedValue and text to HasValue. A name that is not in the table becomes Other and ends in HasText, which is where the present code also ends after falling out of the switch. The lookup keeps the same null handling and the same ToLower call. I considered a case-insensitive comparer, but it could make names match that do not match today, and that has nothing to do with dates.

With a single table the withDate parameter has no purpose, so CreateDataTypes loses it and always adds the date entry. All keys stay exactly as they are, with their StringTable numbers untouched. Dictionary.Add throws on a repeated key, but this is the same set of entries that the InputParameter table already holds, so sharing it brings in no new collision. The table is still built on first use, as both are now. Two threads arriving together could each build one, which is also possible today and harmless, because both copies have equal contents.

One limit I accept on purpose: a date that arrives as text spelling out the first of January of year 1 still passes, because it is non-blank text and not a DateTime. Catching it would mean parsing, and parsing brings in cultures and formats that a required-field check should not have to guess at. Whether GetInputValue actually hands over DateTime objects or mostly strings still has to be checked. If it is mostly strings, the gain on that side is smaller, but the rule is right either way.

Callers will notice two changes, both intended. A required InputParameter of the date type holding "" or "   " now fails where it passed, and a required WSInputParameter of the date type holding DateTime.MinValue now fails where it most likely passed. Callers that put MinValue into a required web service date as a placeholder would now be told that it is missing, which is the point. The handling of a null parameter stays different between the overloads, and I add a comment on the WSInputParameter one so that the remaining difference is clearly intentional.

Tests should pin down the date type for both overloads with the same set of values: null, "", "   ", DateTime.MinValue, an ordinary DateTime and a non-blank date string. The first four must fail and the last two pass, on both sides. I would add a check that " " still passes for a text type and fails for an unknown type name, which guards the shared dispatch, and one that HasDateValue called directly with "" still returns true. An optional date holding DateTime.MinValue should still pass, since none of this applies to parameters that are not required.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a parameter's value passes its required-field check, choosing the check from the
- * parameter's data type name. Both IsValid overloads look up the lowercased type name in a static
- * table that is built on first use and reused afterwards; the InputParameter table also has a date
- * entry and the WSInputParameter table does not. Email types need non-blank, well-formed text.
- * Text types need a non-empty string or any non-null value, dates must not be DateTime.MinValue,
- * and any other name, unknown ones included, needs non-blank text. Non-null parameters that are
- * not required pass.
+ * parameter's data type name. Both IsValid overloads look up the lowercased type name in one static
+ * table that is built on first use and reused afterwards, so a type name selects the same rule for
+ * an InputParameter and a WSInputParameter. Email types need non-blank, well-formed text. Text
+ * types need a non-empty string or any non-null value. Dates need a DateTime other than
+ * DateTime.MinValue, or a value of another type whose text is not blank. Any other name, unknown
+ * ones included, needs non-blank text. Non-null parameters that are not required pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 	[RegisterService( typeof( IValidationService ), RegistrationType.Singleton, null )]
 	internal sealed class ValidationService : IValidationService
 	{
+		/// <summary>
+		/// The rules a required value can be held to. Type names missing from the table are treated
+		/// as Other.
+		/// </summary>
 		private enum DataTypeKind
 		{
 			Email,
@@ -25,8 +29,7 @@
 			Other
 		}
 
-		private static Dictionary<string, DataTypeKind> parameterDataTypes;
-		private static Dictionary<string, DataTypeKind> inputDataTypes;
+		private static Dictionary<string, DataTypeKind> dataTypeKinds;
 
 		public ValidationService()
 		{
@@ -61,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// A required date is filled in when it is a DateTime other than DateTime.MinValue. A date
+		/// can also arrive as text or as another type; such a value must have non-blank text, which
+		/// HasDateValue on its own does not ask for.
+		/// </summary>
+		private bool IsFilledDate( object value )
+		{
+			if ( value is DateTime )
+			{
+				return HasDateValue( value );
+			}
+			return this.HasText( value );
+		}
+
+		/// <summary>
 		/// A string needs at least one character, so " " counts as a value here even though HasText
 		/// rejects it. Any other non-null object counts as a value.
 		/// </summary>
@@ -75,7 +92,7 @@
 
 		/// <summary>
 		/// DateTime.MinValue is treated as the unset date; values that are not DateTime only need
-		/// to be non-null.
+		/// to be non-null. The required-field check asks for more, see IsFilledDate.
 		/// </summary>
 		public bool HasDateValue( object value )
 		{
@@ -122,31 +139,15 @@
 						dataType = ParameterBindingHelper.GetDataType( parameter.ParameterBinding );
 					}
 				}
-				if ( parameterDataTypes == null )
-				{
-					parameterDataTypes = CreateDataTypes( true );
-				}
-				DataTypeKind kind;
-				// A null type becomes empty before lowering, so only table keys stored in lower
-				// case can match. Entries of kind Other fall out of the switch like unknown names
-				// and end in HasText.
-				if ( parameterDataTypes.TryGetValue( ( dataType ?? string.Empty ).ToLower(), out kind ) )
-				{
-					switch ( kind )
-					{
-						case DataTypeKind.Email:
-							return IsWellFormedValue( parameter.GetValue() );
-						case DataTypeKind.Text:
-							return this.HasValue( parameter.GetValue() );
-						case DataTypeKind.Date:
-							return HasDateValue( parameter.GetValue() );
-					}
-				}
-				return this.HasText( parameter.GetValue() );
+				return MeetsRequirement( dataType, parameter.GetValue() );
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// A null parameter passes here, unlike in the InputParameter overload. A required value is
+		/// held to the same rules in both.
+		/// </summary>
 		public bool IsValid( WSInputParameter parameter )
 		{
 			if ( parameter == null )
@@ -157,31 +158,51 @@
 			{
 				return true;
 			}
-			string dataType = parameter.DataType;
-			if ( inputDataTypes == null )
-			{
-				inputDataTypes = CreateDataTypes( false );
+			return MeetsRequirement( parameter.DataType, parameter.GetInputValue() );
+		}
+
+		/// <summary>
+		/// Judges the value of a required parameter by the rule its data type name selects. Both
+		/// IsValid overloads end here, so the rules cannot differ between them.
+		/// </summary>
+		private bool MeetsRequirement( string dataType, object value )
+		{
+			switch ( GetKind( dataType ) )
+			{
+				case DataTypeKind.Email:
+					return IsWellFormedValue( value );
+				case DataTypeKind.Text:
+					return this.HasValue( value );
+				case DataTypeKind.Date:
+					return IsFilledDate( value );
+				default:
+					return this.HasText( value );
+			}
+		}
+
+		/// <summary>
+		/// A null type becomes empty before lowering, and only table keys stored in lower case can
+		/// match. Unknown names are of kind Other.
+		/// </summary>
+		private static DataTypeKind GetKind( string dataType )
+		{
+			if ( dataTypeKinds == null )
+			{
+				dataTypeKinds = CreateDataTypes();
 			}
 			DataTypeKind kind;
-			if ( inputDataTypes.TryGetValue( ( dataType ?? string.Empty ).ToLower(), out kind ) )
-			{
-				switch ( kind )
-				{
-					case DataTypeKind.Email:
-						return IsWellFormedValue( parameter.GetInputValue() );
-					case DataTypeKind.Text:
-						return this.HasValue( parameter.GetInputValue() );
-				}
-			}
-			return this.HasText( parameter.GetInputValue() );
-		}
-
-		/// <summary>
-		/// Shared by both tables; withDate adds the single date entry, which only the
-		/// InputParameter table uses. Dictionary.Add throws on a repeated key, so the entries must
-		/// stay distinct.
-		/// </summary>
-		private static Dictionary<string, DataTypeKind> CreateDataTypes( bool withDate )
+			if ( dataTypeKinds.TryGetValue( ( dataType ?? string.Empty ).ToLower(), out kind ) )
+			{
+				return kind;
+			}
+			return DataTypeKind.Other;
+		}
+
+		/// <summary>
+		/// Builds the table that both kinds of parameter use. Dictionary.Add throws on a repeated
+		/// key, so the entries must stay distinct.
+		/// </summary>
+		private static Dictionary<string, DataTypeKind> CreateDataTypes()
 		{
 			var dataTypes = new Dictionary<string, DataTypeKind>();
 			dataTypes.Add( StringTable.Get( 83655 ), DataTypeKind.Email );
@@ -193,10 +214,7 @@
 			dataTypes.Add( StringTable.Get( 83725 ), DataTypeKind.Text );
 			dataTypes.Add( StringTable.Get( 83740 ), DataTypeKind.Text );
 			dataTypes.Add( StringTable.Get( 83763 ), DataTypeKind.Text );
-			if ( withDate )
-			{
-				dataTypes.Add( StringTable.Get( 517446 ), DataTypeKind.Date );
-			}
+			dataTypes.Add( StringTable.Get( 517446 ), DataTypeKind.Date );
 			dataTypes.Add( StringTable.Get( 83774 ), DataTypeKind.Other );
 			dataTypes.Add( StringTable.Get( 83787 ), DataTypeKind.Other );
 			return dataTypes;
